When the team is full, the card of a hero who isn't in it looks almost the same as one that can still be picked: same background, same text colours, only the select button stops responding. Players have to press around to find out which heroes are locked out. Those cards should be visibly dimmed as soon as the team fills, and return to their normal colours once a slot frees up or the hero is being customized. Designers need to adjust the strength, neutralise it, and include further parts of a card, such as the portrait.

The starting point is SetState. It has three real cases, and two of them, Unselected and UnselectedTeamFull, assign the same background: heroContainerNotSelected, or heroContainerCustomizable when the card is being customized. Both also hide heroSelectedButton and show heroNotSelectedButton. The only thing that tells them apart is that the team-full case leaves heroNotSelectedButton with interactable set to false.

So whatever the player sees of a locked card comes from how that one button is styled for its disabled state. The rest of the card says nothing. The header comment already talks about unselected cards that can grey out when the team is full, which is a fair description of the intent, but nothing in SetState greys the card itself. The state exists and is computed; it simply has no look of its own beyond a button flag.

The obvious alternative is a fourth container sprite next to heroContainerSelected, heroContainerNotSelected and heroContainerCustomizable. That follows the existing pattern, but it needs new art, it shows nothing until someone assigns it, and it leaves the name and class at full brightness on a greyed background. A tint works with the sprites the card already has and covers the texts too, so I prefer it.

Another option is a CanvasGroup with lowered alpha. That would make the card see-through rather than grey, it would need a component that the prefab may not have, and it would fade the customize buttons along with everything else. Those buttons are not tied to the team being full, so making them look disabled would mislead. Tinting chosen graphics lets me leave the buttons alone.

The tint is a serialized colour multiplied into each graphic's own colour. I set the default to 0.55 on red, green and blue with alpha 1, so existing cards should pick it up without anyone opening the prefab, since Unity keeps a field initializer when the saved data has no value for it. White is the neutral value: multiplying by it returns the same colour, which gives designers an off switch without a separate flag.

The background, heroName and heroClass always dim, because the card already holds them as graphics. The portrait sits behind HeroIcon, and I don't want to assume how that component draws itself. An optional array of further graphics, empty by default, covers it: a designer drags in the portrait image, or a badge, and it follows along. Image and TextMeshProUGUI both derive from Graphic, so one type serves for all of them.

Multiplying needs the untinted colour to be remembered, otherwise there is nothing to go back to. I keep a dictionary from graphic to normal colour, filled in Init. Always computing from the stored colour also makes the operation repeatable: OnOtherHeroCustomize reapplies the current state, and a card that is already dimmed must not get darker each time that happens.

The same concern applies to Init itself. If the screen runs Init a second time on a card that is dimmed at that moment, reading the colours again would record 0.55 as normal and the next dimming would give about 0.30. currentState already provides the guard I need, because it is Undefined only until the first Init. Reading the colours only in that situation means they are always the prefab's own. It has to happen before the selection branch, since that is what first applies a state.

Customizing is the case that needs some thought. A hero who is locked out can presumably still be customized, and the click then gives the card heroContainerCustomizable. That background is meant to stand out, so tinting it would work against it. While isBeingCustomize is true the card therefore stays at full colour even in UnselectedTeamFull, and its select button remains disabled as it is today. OnCustomizeHeroClick sets the sprite directly instead of going through SetState, so it has to lift the dimming itself.

The way back already exists. OnOtherHeroCustomize clears isBeingCustomize and calls SetState with currentState, so a locked card dims again there with no extra call; only its comment needs to mention it. I put the dimming in each case of the switch rather than after it, because each case already spells out everything it shows, and because the doc comment promises that Undefined changes nothing. That promise holds this way.

Take a card whose background is white, (1, 1, 1, 1), and whose class text is (0.8, 0.6, 0.2, 1), with the team just filled. Under the present lines SetState(UnselectedTeamFull) leaves both colours as they are and only disables the button. Under the new lines the background becomes (0.55, 0.55, 0.55, 1) and the class text (0.44, 0.33, 0.11, 1). When the state returns to Unselected, both go back to exactly their stored values, with no rounding drift, because nothing is divided back out.

Now the same locked card with its customize button pressed. Today the sprite becomes heroContainerCustomizable and the colours never move. With the new lines the sprite changes in the same way and the background goes from 0.55 back to 1 in that same click, before onHeroCustomize runs. When another hero is customized, the sprite returns to heroContainerNotSelected and the background to 0.55.

A few smaller points. An empty slot in the extra array is skipped, since half-filled inspector arrays are common. Listing the background or a text there by mistake is harmless, as the dictionary holds one entry per graphic. One thing still has to be checked: if HeroIcon gives the portrait a per-hero colour in UpdateIcon, and a card is ever initialised again for a different hero, the stored portrait colour would be the first hero's. CharacterSelectionScreen holds an array of these selectors, and no public signature changes, so it probably needs no attention.

A test should pin the transitions rather than the particular shade. With a known tint, a card entering UnselectedTeamFull has each colour equal to normal times tint, and entering Unselected or Selected restores the normal one exactly. Reapplying the locked state twice gives the same colour as once, and a second Init on a dimmed card doesn't darken it. Customizing a locked card shows full colour with the select button still disabled, and customizing another hero dims it again. With a white tint, every state should leave the colours untouched.

@@ -2,13 +2,15 @@
  * Controls one hero's card on the selection screen. Init reads the hero config, stores two
  * callbacks and applies the selection stored in progression. Select and unselect clicks write the
  * choice to progression and the team display, refresh the card and then notify the screen. The
- * screen then calls OnOtherHeroSelected on the other cards so unselected ones can grey out when
- * the team is full. The customize click disables this card's customize buttons and hands the hero
- * to the screen, which calls OnOtherHeroCustomize on every other card to restore theirs.
+ * screen then calls OnOtherHeroSelected on the other cards so unselected ones lock and dim when
+ * the team is full. The customize click disables this card's customize buttons, shows the card in
+ * its normal colours and hands the hero to the screen, which calls OnOtherHeroCustomize on every
+ * other card to restore theirs.
  */
 using Core.DataTypes;
 using Core.Interface;
 using Modules.Entity;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +50,26 @@
     private Sprite heroContainerNotSelected;
     [SerializeField]
     private Sprite heroContainerCustomizable;
+
+    /// <summary>
+    /// Multiplied into the card's normal colours while the team is full and this hero isn't in
+    /// it. White leaves the colours as they are.
+    /// </summary>
+    [SerializeField]
+    private Color teamFullTint = new Color(0.55f, 0.55f, 0.55f, 1f);
+
+    /// <summary>
+    /// Optional: more graphics of this card, such as the portrait, that dim together with the
+    /// background, the name and the class.
+    /// </summary>
+    [SerializeField]
+    private Graphic[] teamFullExtraGraphics = new Graphic[0];
+
+    /// <summary>
+    /// Every graphic that dims, with the colour it has when it isn't dimmed. Filled by the first
+    /// Init.
+    /// </summary>
+    private readonly Dictionary<Graphic, Color> normalColors = new Dictionary<Graphic, Color>();
 
     private IProgressionModule progressionModule;
 
@@ -95,6 +117,13 @@
         heroName.text = I2.Loc.ScriptLocalization.Get(heroData.HeroName);
         heroClass.text = I2.Loc.ScriptLocalization.Get(heroData.HeroClass);
 
+        // Only the first Init reads the colours: on a later one the card may be dimmed already,
+        // and the tinted colours would be taken for the normal ones.
+        if (currentState == EHeroSelectionState.Undefined)
+        {
+            StoreNormalColors();
+        }
+
         if (progressionModule.HeroesProgression.GetHeroProgression(Hero).IsSelected)
         {
             SelectHero();
@@ -107,8 +136,8 @@
 
     /// <summary>
     /// Example: Unselected shows the not-selected button enabled, while UnselectedTeamFull shows
-    /// the same button disabled so no more heroes can be added. Undefined matches no case and
-    /// changes nothing.
+    /// the same button disabled so no more heroes can be added, and dims the card unless its hero
+    /// is being customized. Undefined matches no case and changes nothing.
     /// </summary>
     private void SetState(EHeroSelectionState state)
     {
@@ -118,22 +147,57 @@
         {
             case EHeroSelectionState.Selected:
                 supportImage.sprite = isBeingCustomize ? heroContainerCustomizable: heroContainerSelected;
+                SetDimmed(false);
                 heroSelectedButton.gameObject.SetActive(true);
                 heroNotSelectedButton.gameObject.SetActive(false);
                 heroNotSelectedButton.interactable = true;
                 break;
             case EHeroSelectionState.Unselected:
                 supportImage.sprite = isBeingCustomize ? heroContainerCustomizable : heroContainerNotSelected;
+                SetDimmed(false);
                 heroSelectedButton.gameObject.SetActive(false);
                 heroNotSelectedButton.gameObject.SetActive(true);
                 heroNotSelectedButton.interactable = true;
                 break;
             case EHeroSelectionState.UnselectedTeamFull:
                 supportImage.sprite = isBeingCustomize ? heroContainerCustomizable : heroContainerNotSelected;
+                SetDimmed(!isBeingCustomize);
                 heroSelectedButton.gameObject.SetActive(false);
                 heroNotSelectedButton.gameObject.SetActive(true);
                 heroNotSelectedButton.interactable = false;
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Remembers the untinted colour of everything that dims, so SetDimmed can always start from
+    /// it and go back to it.
+    /// </summary>
+    private void StoreNormalColors()
+    {
+        normalColors[supportImage] = supportImage.color;
+        normalColors[heroName] = heroName.color;
+        normalColors[heroClass] = heroClass.color;
+
+        foreach (Graphic graphic in teamFullExtraGraphics)
+        {
+            // Slots left empty in the inspector are skipped.
+            if (graphic != null)
+            {
+                normalColors[graphic] = graphic.color;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tints the card with teamFullTint or gives it back its normal colours. The tint is applied
+    /// to the stored colours, so dimming a dimmed card doesn't darken it further.
+    /// </summary>
+    private void SetDimmed(bool isDimmed)
+    {
+        foreach (KeyValuePair<Graphic, Color> entry in normalColors)
+        {
+            entry.Key.color = isDimmed ? entry.Value * teamFullTint : entry.Value;
         }
     }
 
@@ -144,8 +208,9 @@
         heroCustomizeButton.interactable = false;
         heroGearCustomizeButton.interactable = false;
         // Set directly because SetState isn't called here; later SetState calls keep this sprite
-        // while isBeingCustomize is true.
+        // and the normal colours while isBeingCustomize is true.
         supportImage.sprite = heroContainerCustomizable;
+        SetDimmed(false);
         onHeroCustomize(Hero);
     }
 
@@ -168,7 +233,7 @@
         heroGearCustomizeButton.interactable = true;
         heroCustomizeButton.interactable = true;
         // Reapplies the current state to swap the customizable background back to the selected or
-        // not-selected one.
+        // not-selected one, and to dim the card again if the team is full without this hero.
         SetState(currentState);
     }
 
